A shipping method's weight ranges are lost whenever the record carries "ranges" as a collection rather than a single object. A record can have several weight bands, so a list of range objects is the normal shape. Some records instead hold an object whose members are range objects keyed by position. In both cases the method comes back with one range whose fields are all zero, and nothing signals that anything was dropped. Every range in the record should be kept, in the order the record gives them, and the existing single-range property should hold the first real range instead of zeros.

Today the constructor of Dostawa handles "ranges" with one line: it casts the value with as to Dictionary<String, Object> and passes the result to the Ranges constructor. Ranges returns at once on null, so any value that is not exactly that dictionary type becomes a Ranges object with weight_id, shipping_id, from, to and price all zero. The comment above that line even names the list case as an example. The behaviour is known, but it is still wrong for the data: a shipping method with weight bands has several of them. Those bands are what a caller needs to work out a shipping price, and they vanish without a trace.

There is a second, quieter form of the same loss. Records built from associative arrays often turn a list into an object keyed "0", "1" and so on. That value is a Dictionary<String, Object>, so the cast succeeds. Ranges then looks for weight_id, from, to and price at the top level, finds none, and again produces zeros. The only real difference between the two shapes is the outer container, so both should give the same result.

I cannot change the type of the ranges property. Other code probably reads ranges.price or ranges.from and expects one object. Turning it into a list would break those readers. So I keep ranges as it is and add a ranges_list property of type List<Ranges> that holds every band. ranges then gets the first element of that list. For a record that already sends a single dictionary, the list has one element and ranges is exactly what it is today. When no usable range is found, ranges is still set to new Ranges(null), so the promise that ranges is non-null whenever the key is present still holds.

The parsing goes into a static ParseList on Ranges, because deciding what counts as a range belongs with the class that knows the range fields. It takes the raw Object. If the value is a Dictionary<String, Object> whose values are not all dictionaries, it is one range and gives a one-element list. An empty dictionary also counts as one range, so an empty object still comes out as one zeroed Ranges, as it does now. If every value of the dictionary is itself a dictionary, the values are taken as the set of ranges. Any other IEnumerable that is not a String is walked, and each element that is a Dictionary<String, Object> becomes a Ranges. The String exclusion matters because a string is itself an enumerable of characters, and its characters must not be treated as a collection. Elements of another type are skipped rather than turned into zeroed ranges. A zeroed range in the middle of a list would look like a real band from 0 to 0. The non-generic IEnumerable needs a using for System.Collections. The All check uses System.Linq, which is already imported.

I considered looking for a key such as "price" to decide whether a dictionary is a single range. The shape test is sturdier: a real range holds scalar values, never only nested dictionaries, so "all values are dictionaries and there is at least one" cannot misread a genuine range. I also considered filling ranges from the last band or the cheapest one. The first band in record order is the least surprising choice and the easiest to explain.

Take a record whose "ranges" is a list of two dictionaries. The first has weight_id 1, from "0", to "5", price "10.00". The second has weight_id 2, from "5", to "30", price "15,50". Today ranges has weight_id 0, from 0, to 0 and price 0, and both bands are lost. With the new code, ranges_list holds two Ranges. ranges is the first one, with weight_id 1, from 0, to 5 and price 10, and the second has price 15.5, assuming ParserPrzecinekKropka accepts either separator, as its name suggests. The same two bands sent as {"0": {...}, "1": {...}} give the same list, in the order the dictionary enumerates them, which is probably insertion order for deserialized records.

For the edge cases: a null value, a number or a string under "ranges" gives an empty ranges_list and a zeroed ranges, which matches today for ranges. When the key is absent, both properties stay null, as ranges does now. A single dictionary with real fields behaves exactly as before. The Ranges constructor keeps its null guard, since Dostawa now passes null on purpose for the no-range case, and its comment has to say that instead of blaming the cast. The comment at the top of the file and the one in the constructor both describe the old one-dictionary path and have to be rewritten.

A test should cover each of the four shapes: a single dictionary, a list, a position-keyed dictionary, and a non-collection value. For each it should check the count in ranges_list and the fields of ranges. It should also check that a list with a non-dictionary element skips that element, and that an empty dictionary still gives one zeroed range.

@@ -1,12 +1,14 @@
 /*
  * Builds shipping-method objects from a loosely typed key/value dictionary, such as a deserialized
  * JSON record. Dostawa's constructor copies each key that is present into its matching property
- * and passes a nested "ranges" dictionary to Ranges, which fills itself the same way. Integer
- * fields go through Convert.ToInt32, and decimal fields are parsed from their string form by
- * Extensions.ParserPrzecinekKropka. Absent keys leave the defaults, 0 or null.
+ * and hands the "ranges" value to Ranges.ParseList, which accepts a single range dictionary, a
+ * list of them, or a dictionary of them keyed by position; each range fills itself the same way.
+ * Integer fields go through Convert.ToInt32, and decimal fields are parsed from their string form
+ * by Extensions.ParserPrzecinekKropka. Absent keys leave the defaults, 0 or null.
  */
 using SynchronizatorECommerce2Ksiegowy;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +32,11 @@
         public double max_cost { get; set; }
         public Int32 active { get; set; }
         public Ranges ranges { get; set; }
+        /// <summary>
+        /// Every weight range of the shipping method, in the order the record gives them. Empty
+        /// when "ranges" holds no usable range; null when the key is absent.
+        /// </summary>
+        public List<Ranges> ranges_list { get; set; }
         /// <summary>
         /// o itself must not be null. Convert.ToInt32 turns a null value into 0. A present key with
         /// a null value throws on ToString for name, url and the decimal fields, and only
@@ -56,10 +63,12 @@
             if (o.ContainsKey("free_shipping")) free_shipping = (float)Extensions.ParserPrzecinekKropka(o["free_shipping"].ToString());
 
             if (o.ContainsKey("ranges")) {
-                // The as cast yields null when the value is not a Dictionary<String, Object>, for
-                // example a list. Ranges then returns early, so ranges is a non-null object with
-                // all fields zero.
-                this.ranges = new Ranges(o["ranges"] as Dictionary<String, Object>);
+                // The value may be one range dictionary, a list of range dictionaries, or a
+                // dictionary of range dictionaries keyed by position. ranges_list keeps all of
+                // them and ranges keeps the first, so existing readers of ranges still see a
+                // range. With no usable range, ranges is a non-null object with all fields zero.
+                this.ranges_list = Ranges.ParseList(o["ranges"]);
+                this.ranges = this.ranges_list.Count > 0 ? this.ranges_list[0] : new Ranges(null);
             }
         }
     }
@@ -70,8 +79,35 @@
         public double to { get; set;}
         public double price { get; set; }
 
+        /// <summary>
+        /// Turns a "ranges" value into a list. A dictionary holding range fields is one range; a
+        /// dictionary whose values are all dictionaries, or any other non-string collection, is a
+        /// set of ranges. Elements that are not dictionaries are skipped.
+        /// </summary>
+        public static List<Ranges> ParseList(Object value) {
+            List<Ranges> result = new List<Ranges>();
+            Dictionary<String, Object> single = value as Dictionary<String, Object>;
+            IEnumerable items;
+            if (single != null) {
+                if (single.Count == 0 || !single.Values.All(v => v is Dictionary<String, Object>)) {
+                    result.Add(new Ranges(single));
+                    return result;
+                }
+                items = single.Values;
+            } else if (value is IEnumerable && !(value is String)) {
+                items = (IEnumerable)value;
+            } else {
+                return result;
+            }
+            foreach (Object item in items) {
+                Dictionary<String, Object> d = item as Dictionary<String, Object>;
+                if (d != null) result.Add(new Ranges(d));
+            }
+            return result;
+        }
+
         public Ranges(Dictionary<String, Object> o) {
-            // Guards against the null that the as cast in Dostawa can pass in.
+            // Guards against the null that Dostawa passes when the record holds no usable range.
             if (o == null) return;
             if (o.ContainsKey("weight_id")) weight_id = Convert.ToInt32(o["weight_id"]);
             if (o.ContainsKey("shipping_id")) shipping_id = Convert.ToInt32(o["shipping_id"]);
